The limits and labeling figures break on two kinds of input. An article whose amount per article is zero makes the maximum article count divide by zero, so none of the page's figures appear. Such an article, or one with a negative amount, should show "-" as its count and keep its other limits. Also, selecting a transportation rule by a name that does not exist loses the current rule, and later selections no longer work. That should raise an ArgumentException giving the unknown name and the available ones, with the current rule left in place.

There are two separate ways for bad input to bring this view model down, and in both the failure says nothing useful about its cause. One is the division that produces MaxCountOfArticlesPerPackage, the other is the lookup in the TransportationRule setter. Both belong to the same job, turning an article and a rule into figures, so I handle them together.

The count is calculated in three branches: excepted quantity, limited quantity and air. Each divides some package quantity by the Number from GetApplicableDangerousGoodQuantityPerArticle and passes the result to Math.Floor. That is decimal arithmetic, so a zero divisor throws DivideByZeroException instead of giving infinity. Zero is probably what an article with no amount entered yields, which is ordinary incomplete master data and no reason to lose the page. In every branch the count is also the first assignment, so the exception prevents the net amount, gross weight or packing instruction after it from being set, although none of them needs the per-article amount.

Take a limited quantity. With 0.7 per article, 30 / 0.7 is about 42.86 and the text is "ca. 42", both now and afterwards. With 0 per article the present line throws and "30 kg" is never assigned. Afterwards the count is "-" and MaxGrossWeight still becomes "30 kg". For an excepted quantity with an outer quantity of 1000 and 0.25 per article, the result stays "ca. 4", because the division by 1000 still happens before the division by the per-article amount.

I considered catching DivideByZeroException around the whole calculation, but that would still skip the assignments that follow the count, and it would hide which value was at fault. Checking the divisor before dividing is more precise. Since the same expression pattern occurs three times, the check and the formatting go into one small private method that takes the package quantity and the amount per article. The three branches then cannot drift apart in how they treat a missing amount. I also treat a negative amount as unusable: today it gives a negative number of articles, which is no meaningful limit. "-" is the right text because it is what the page already uses for a limit that has no value.

The setter has a different problem. It assigns the result of Find straight to transportationRuleModel, and Find returns null when no rule has the requested name. The recalculation then runs without a rule and very probably fails on a null reference. Worse, the field stays null, and the guard around the selection requires it to be non-null. From then on even a correct name such as "Luft" skips the lookup, so a single wrong name disables rule selection for the life of the object.

So I look the rule up into a local variable first and only take it over when it exists. If it does not, the setter throws an ArgumentException before any state changes, with a message that quotes the rejected name and lists the names that can be chosen. Silently ignoring the name would also protect the state, but the caller would then believe the new rule is active while the figures belong to the old one, which is a poor outcome for dangerous-goods limits. The form takes its names from the TransportationRules array, so its normal use does not hit this.

The check tests the rule that was found, not the incoming string. A rule in the list may itself have a null name, and assigning null currently finds such a rule; that has to keep working. When several rules share a name, the first match still wins.

Tests should pin a zero per-article amount in each of the three branches: count "-", with the gross weight, net amount or packing instruction still filled. A negative amount deserves one case as well. For the setter, a test should assign an unknown name, expect the ArgumentException, confirm that the previous rule and figures are unchanged, and then select a valid rule successfully. That last step matters most, since it is exactly what the null field breaks today.

@@ -45,10 +45,20 @@
           return;
 
         // Selection by name only runs once a rule model exists; the first rule with a matching
-        // name is taken and all figures are recomputed.
+        // name is taken and all figures are recomputed. An unknown name is rejected before
+        // anything changes, so the current rule and its figures stay in place.
         if (transportationRuleModel != null)
         {
-          transportationRuleModel = transportationRules.Find(item => item.Name == value);
+          TransportationRule selectedRule = transportationRules.Find(item => item.Name == value);
+          if (selectedRule == null)
+          {
+            string availableRules = string.Join(", ", transportationRules.Select(item => item.Name));
+            throw new ArgumentException(
+              string.Format("Unknown transportation rule \"{0}\". Available rules: {1}", value, availableRules),
+              "value");
+          }
+
+          transportationRuleModel = selectedRule;
           UpdateProperties();
         }
 
@@ -354,7 +364,9 @@
           // The outer quantity is divided by 1000 and then by the per-article amount, rounded
           // down: an outer quantity of 1000 with 0.25 per article gives 1000 / 1000 / 0.25 = 4,
           // shown as "ca. 4". The raw outer quantity is shown with the unit text "ml/g".
-          this.MaxCountOfArticlesPerPackage = string.Format("ca. {0}", Math.Floor(Convert.ToDecimal(QuantityStateArticleItemModel.TransportationProperty.DangerousGoods[(int)transportMode].ExceptedQuantity.OuterQuantity) / 1000 / QuantityStateArticleItemModel.GetApplicableDangerousGoodQuantityPerArticle(transportMode).Number));
+          this.MaxCountOfArticlesPerPackage = GetMaxCountText(
+            Convert.ToDecimal(QuantityStateArticleItemModel.TransportationProperty.DangerousGoods[(int)transportMode].ExceptedQuantity.OuterQuantity) / 1000,
+            QuantityStateArticleItemModel.GetApplicableDangerousGoodQuantityPerArticle(transportMode).Number);
           this.MaxNetAmount = string.Format("{0} ml/g", QuantityStateArticleItemModel.TransportationProperty.DangerousGoods[(int)transportMode].ExceptedQuantity.OuterQuantity);
           this.PackingInstruction = QuantityStateArticleItemModel.TransportationProperty.DangerousGoods[(int)transportMode].ExceptedQuantity.Code;
         }
@@ -362,7 +374,9 @@
         {
           // A fixed 30 divided by the per-article amount, rounded down: with 0.7 per article, 30 /
           // 0.7 = 42.86, shown as "ca. 42"; the gross weight limit is the fixed text "30 kg".
-          this.MaxCountOfArticlesPerPackage = string.Format("ca. {0}", Math.Floor(30 / QuantityStateArticleItemModel.GetApplicableDangerousGoodQuantityPerArticle(transportMode).Number));
+          this.MaxCountOfArticlesPerPackage = GetMaxCountText(
+            30,
+            QuantityStateArticleItemModel.GetApplicableDangerousGoodQuantityPerArticle(transportMode).Number);
           this.MaxGrossWeight = "30 kg";
         }
         else if (transportationRuleModel.GetRelevantTransportMode() == TransportMode.Air && QuantityStateArticleItemModel.TransportationProperty.DangerousGoodAir != null)
@@ -370,11 +384,25 @@
           // For air transport with air data present, the net quantity per package divided by the
           // per-article amount gives the count, rounded down as above; the net amount and packing
           // instruction are shown as stored.
-          this.MaxCountOfArticlesPerPackage = string.Format("ca. {0}", Math.Floor(QuantityStateArticleItemModel.TransportationProperty.DangerousGoodAir.GetNetQuantityPerPackage().Number / QuantityStateArticleItemModel.GetApplicableDangerousGoodQuantityPerArticle(transportMode).Number));
+          this.MaxCountOfArticlesPerPackage = GetMaxCountText(
+            QuantityStateArticleItemModel.TransportationProperty.DangerousGoodAir.GetNetQuantityPerPackage().Number,
+            QuantityStateArticleItemModel.GetApplicableDangerousGoodQuantityPerArticle(transportMode).Number);
           this.MaxNetAmount = QuantityStateArticleItemModel.TransportationProperty.DangerousGoodAir.NetQuantityPerPackage;
           this.PackingInstruction = QuantityStateArticleItemModel.TransportationProperty.DangerousGoodAir.PackingInstruction;
         }
       }
+    }
+    /// <summary>
+    /// Text for the number of articles that fit into the quantity per package, rounded down.
+    /// Without a positive amount per article no count can be derived; the text is then "-", and
+    /// the other limits of the package can still be shown.
+    /// </summary>
+    private static string GetMaxCountText(decimal QuantityPerPackage, decimal QuantityPerArticle)
+    {
+      if (QuantityPerArticle <= 0)
+        return "-";
+
+      return string.Format("ca. {0}", Math.Floor(QuantityPerPackage / QuantityPerArticle));
     }
     private void SetAdditionalMarkings()
     {
